Asking for the next receipt, document or stocktake number is needlessly expensive when nothing is stored yet. The first receipt of each day, the first document in a new series and the first stocktake all get their number 1 only after the query throws and the exception is caught and logged. That is slow at the moment a number is needed, and it fills the error log with entries for a normal situation. An empty range should give 1 as an ordinary result, with no exception and no log entry. All returned numbers, including the 1 after a real database failure, must stay as they are.

The three numbering methods share one shape: id begins at 1, a Max query runs over the matching rows, and the result plus one is returned. The selector in each is a plain number, so Max has no way to say that there were no rows. For an empty set it throws, the assignment to id never happens, and the starting value survives. The answer is right, but it is reached through the failure route.

That route costs more than the query. Raising an exception inside the query provider, unwinding to the catch and registering the error is all work on top of a round trip that has already given its answer. MaxFisNo is the worst of the three because its filter covers only the current day, so the empty case comes back every morning, and again for every further request until a first header is stored for that day. MaxBelgeNo meets it for each new series, and MaxSayimNo only until the stocktake table has its first row. I have not measured the saving. I expect it to matter for those calls and to be nothing for the rest.

The remedy is to let the query report emptiness as a value. If the selector casts the column to int?, Max over no rows yields null instead of throwing, because the database aggregate itself is null there and a nullable result can hold it. Then (tempid ?? 0) + 1 gives the next number in both situations. It is still one aggregate query with the same filter, so the ordinary case does not pay for the improvement with extra work.

I considered asking first with Any whether rows exist. That adds a second round trip to every call that finds rows, which makes the common case slower to help the rare one, and another register could store a row between the two queries. Sorting descending and taking the first value or a default would also avoid the exception, but it states the intent less directly than Max and may lean more on a suitable index. The nullable cast is the smallest departure from what is there.

Take a day on which no header exists yet. Under the present lines Max throws, the catch logs it, and MaxFisNo returns the initial 1. Under the new lines tempid is null, the sum is 0 + 1, and the method returns 1 without entering the catch. If today's highest fis_no is 41, the present lines set id to 41 and then to 42, and the new lines compute 41 + 1, also 42. A series holding 7 and 12 gives 13 either way.

A real failure has to behave as before. If the connection cannot be opened or the query fails, the exception still reaches the same catch, and id has not been assigned, so the fallback of 1 remains. I leave that fallback alone even though handing out 1 after a failure is debatable, since callers probably depend on always receiving a number. The one difference someone can notice is in the error log: an empty day, series or table no longer leaves an entry, so whatever is logged from these methods now points to an actual fault.

The comments need attention too. Two of them explain that the first number comes from Max throwing, which stops being true, and the summary at the top mentions 1 only as a fallback on error. They should say that an empty range starts at 1 by itself and that the error fallback is a separate matter. MaxSayimNo has no such explanation beside its query, so a short one there keeps somebody from dropping the cast as redundant.

Tests should pin down both the number and the route for each method. With no matching rows the result is 1 and nothing is registered as an error. With rows the result is the highest plus one. For MaxFisNo a header from yesterday alone must still give 1, and for MaxBelgeNo rows in another series must not count. A context that cannot reach its database should still yield 1 with an error registered. These need to run against the real provider, or one that translates the aggregate in the same way, because the null from an empty Max is what the change relies on.

@@ -4,8 +4,9 @@
  * many payment rows inside one transaction. AlisFaturasiGuncelle rewrites an existing header and
  * replaces its child rows in the same way. Child rows point at their header through its RECno, so
  * in both methods the header is saved before the children are built. The Max* methods each open
- * their own context and return the highest stored number plus one, falling back to 1 on any error,
- * while FisHareket carries the price arithmetic for a single line.
+ * their own context and return the highest stored number plus one. When no row matches, the query
+ * itself yields null and numbering starts at 1 without an exception; a real error is logged and
+ * also falls back to 1. FisHareket carries the price arithmetic for a single line.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -46,12 +47,12 @@
                 {
                     DateTime bsTarih = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
                     DateTime btTarih = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                    // When no header exists for today, Max over the empty set throws; the catch
-                    // logs it and id keeps its starting value, which is how the first receipt of a
-                    // day gets number 1.
-                    var tempid = context.EvrakUstBilgileri.Where(x => x.evrak_tarih >= bsTarih && x.evrak_tarih <= btTarih).Max(x => x.fis_no);
-                    id = tempid;
-                    id = id + 1;
+                    // The cast to int? lets Max return null when no header exists for today, so
+                    // the first receipt of a day gets number 1 without the cost of an exception
+                    // and a log entry. Only a real query error reaches the catch, where id keeps
+                    // its starting value.
+                    var tempid = context.EvrakUstBilgileri.Where(x => x.evrak_tarih >= bsTarih && x.evrak_tarih <= btTarih).Max(x => (int?)x.fis_no);
+                    id = (tempid ?? 0) + 1;
                 }
             }
             catch (Exception ex)
@@ -74,11 +75,11 @@
             {
                 using (FSContext context = new FSContext())
                 {
-                    // A series with no rows yet makes Max throw, so the first number handed out
-                    // for a new series is 1; a database failure also ends in 1.
-                    var tempid = context.EvrakUstBilgileri.Where(x => x.belge_no_seri == Seri).Max(x => x.belge_no_sira);
-                    id = tempid;
-                    id = id + 1;
+                    // A series with no rows yet gives null through the int? cast, so the first
+                    // number handed out for a new series is 1 and nothing is thrown; a database
+                    // failure still goes to the catch and also ends in 1.
+                    var tempid = context.EvrakUstBilgileri.Where(x => x.belge_no_seri == Seri).Max(x => (int?)x.belge_no_sira);
+                    id = (tempid ?? 0) + 1;
                 }
             }
             catch (Exception ex)
@@ -100,9 +101,11 @@
             {
                 using (FSContext context = new FSContext())
                 {
-                    var tempid = context.Sayim.Max(x => x.evrakno);
-                    id = tempid;
-                    id = id + 1;
+                    // The int? cast is needed: without it Max throws while the table is empty.
+                    // With it the empty table gives null, and the first stocktake gets number 1
+                    // as an ordinary result.
+                    var tempid = context.Sayim.Max(x => (int?)x.evrakno);
+                    id = (tempid ?? 0) + 1;
                 }
             }
             catch (Exception ex)
